The reinforcement info face only ever shows the bonus totals of one lineup. A player who is weighing a changed lineup against the current one has to open the face twice and remember four numbers to see whether the swap pays off.

A caller of `SetData` should be able to hand over a second lineup to compare with. Each of the four totals should then also show how far it lies above or below that lineup's total, and nothing extra where the two are equal. Callers that pass one lineup must keep today's texts.

Today `SetData` takes a single list and stores it in `heroTeamList`. `OnOpen` then makes a fresh `Formula.PlusAtt`, calls `FormulAttPlus` once for each of `Slot_pos5` to `Slot_pos12`, and writes hp, phy_def, attack and mag_def into four labels. Nothing in that flow can hold a second lineup. The helper reads `heroTeamList` directly, so it cannot total any other list either, and that is the real obstacle to a comparison.

The most direct way in is an optional second argument on `SetData`. A call with one list still compiles and means what it means now. A separate setter for the comparison would be easy to misuse: the program keeps a single `teamReinInfoFaceMdt` in a field of the face centre, so a comparison set for one visit could linger into the next. With one method setting both fields, a plain `SetData(list)` always puts the comparison back to null.

To total two lineups I need the summing to depend on its inputs and not on the field. I give `FormulAttPlus` the list as a parameter and put a small method above it that walks the slots and returns a filled `PlusAtt`. Repeating the eight calls for the second list would also work, but then sixteen nearly identical lines would have to stay in step. The slots go into an array in the same order as the plus values, so I pair slot and value by array index and assume nothing about how the enum is numbered beyond what the helper already relies on.

I leave the lookups of the plus values as they are, such as the one for `pos12_num`, which picks `attPlus_T` or `attPlus` by the VIP gift. They are computed once and gathered into an array that serves both totals. That matters for correctness too: both lineups have to be measured under the same gift state, or the difference would mix the effect of the gift with the effect of the swap.

When there is no comparison list, I let the comparison total be the very same `PlusAtt` object as the main one. Every difference is then zero and every suffix is empty, so the four labels need no branch of their own. The same rule covers a comparison that happens to come out equal in one stat: that label shows only its total, which is easier on the eye than a "+0".

Take a lineup whose hp total is 150 and another whose total is 100. Under the present lines the first label is text 40510 formatted with 150, and the other lineup cannot come into it. With the second list passed, the label is that same text followed by " (+50)". If attack is 80 against 95, the third label, text 40513, ends in " (-15)". If phy_def is 40 in both, the second label is exactly text 40511 with 40, as it is now.

The suffix is built from a sign, a number and parentheses, so it needs no new entry in the text table and no translation. I considered colouring gains and losses, but that depends on how the labels are set up to handle markup, and the sign already carries the meaning. The labels do get a little longer, so it still has to be checked in the prefab that there is room for a large total with its suffix.

The stats in `PlusAtt` are probably whole numbers, but I do not want the suffix to rest on that. The helper takes both values as doubles, so the subtraction can go below zero even if a stat is held in an unsigned type. It rounds to two decimals before testing for zero, which stops a tiny floating point remainder from appearing as a change. For whole numbers the rounding has no effect.

Two edge cases concern the lists themselves. The face keeps the caller's list and not a copy, and I keep that for the second one, so a caller that edits its lineup in place and passes it twice gets no difference at all. The comment on the new field says the comparison has to be a separate list. The second list is also indexed just like the first, so it must reach the twelfth slot, with 0 or less for an empty one; a shorter list throws, just as a short main list does now.

A test should pin down that one list gives the same four texts as before, and that two differing lists give the right sign in each label, hp and attack above all since they can move in opposite directions. It should also open the face with a comparison, call `SetData` with one list, open again and find no suffix. A last case passes a comparison whose slots 5 to 12 are all empty, where each non-zero total should be followed by itself as a gain.

@@ -3,7 +3,8 @@
  * the hero's hp, attack and both defences go with that position's embattle plus value to
  * Formula.ComputReinPlusAtt, and the results are summed into one PlusAtt that fills four labels.
  * The hero ids arrive through SetData as a list in slot order, so SetData must be called before
- * OnOpen.
+ * OnOpen. A second lineup may be given there to compare with; each label then also shows how far
+ * its total lies above or below that lineup's total.
  */
 using UI;
 using UnityEngine;
@@ -17,6 +18,21 @@
     /// </summary>
     List<int> heroTeamList = new List<int>();
 
+    /// <summary>
+    /// Lineup to compare with, laid out like heroTeamList; null when nothing is compared. It is the
+    /// caller's list too, so it has to be a separate list from heroTeamList to show a difference.
+    /// </summary>
+    List<int> compareTeamList = null;
+
+    /// <summary>
+    /// Slots that give a bonus, in the same order as the plus values gathered in OnOpen.
+    /// </summary>
+    static readonly HERO_LINEUP[] reinSlots =
+    {
+        HERO_LINEUP.Slot_pos5, HERO_LINEUP.Slot_pos6, HERO_LINEUP.Slot_pos7, HERO_LINEUP.Slot_pos8,
+        HERO_LINEUP.Slot_pos9, HERO_LINEUP.Slot_pos10, HERO_LINEUP.Slot_pos11, HERO_LINEUP.Slot_pos12
+    };
+
 
     public override PanelVO uiData
     {
@@ -28,9 +44,11 @@
 
     public override int needPanelNum { get { return 3; } }
 
-    public void SetData(List<int> teamList)
+    // Leaving compareList out also drops the comparison of an earlier call.
+    public void SetData(List<int> teamList, List<int> compareList = null)
     {
         heroTeamList = teamList;
+        compareTeamList = compareList;
     }
 
 
@@ -60,23 +78,16 @@
         int pos12_num = isHaveVipGirt ? CfgMgr.Instance.GetHeroEmbattleCfg(12).attPlus_T : CfgMgr.Instance.GetHeroEmbattleCfg(12).attPlus;
 
 
-        Formula.PlusAtt plusAtt = new Formula.PlusAtt();
+        int[] posPlus = { pos5_num, pos6_num, pos7_num, pos8_num, pos9_num, pos10_num, pos11_num, pos12_num };
 
-        FormulAttPlus(HERO_LINEUP.Slot_pos5, pos5_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos6, pos6_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos7, pos7_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos8, pos8_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos9, pos9_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos10, pos10_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos11, pos11_num, plusAtt);
-        FormulAttPlus(HERO_LINEUP.Slot_pos12, pos12_num, plusAtt);
+        Formula.PlusAtt plusAtt = ComputTotalPlus(heroTeamList, posPlus);
+        // Without a comparison the totals are compared with themselves, which leaves every suffix empty.
+        Formula.PlusAtt comparePlus = compareTeamList != null ? ComputTotalPlus(compareTeamList, posPlus) : plusAtt;
 
-
-
-        view.curRein01_txt.text = JSUtil.FormatUIString(40510, plusAtt.hp);
-        view.curRein02_txt.text = JSUtil.FormatUIString(40511, plusAtt.phy_def);
-        view.curRein03_txt.text = JSUtil.FormatUIString(40513, plusAtt.attack);
-        view.curRein04_txt.text = JSUtil.FormatUIString(40512, plusAtt.mag_def);
+        view.curRein01_txt.text = JSUtil.FormatUIString(40510, plusAtt.hp) + GetDiffText(plusAtt.hp, comparePlus.hp);
+        view.curRein02_txt.text = JSUtil.FormatUIString(40511, plusAtt.phy_def) + GetDiffText(plusAtt.phy_def, comparePlus.phy_def);
+        view.curRein03_txt.text = JSUtil.FormatUIString(40513, plusAtt.attack) + GetDiffText(plusAtt.attack, comparePlus.attack);
+        view.curRein04_txt.text = JSUtil.FormatUIString(40512, plusAtt.mag_def) + GetDiffText(plusAtt.mag_def, comparePlus.mag_def);
 
         view.ReinAddInfo_txt.text = isHaveVipGirt ? JSUtil.FormatUIString(600040) : JSUtil.FormatUIString(40502);
         // Width stays 934 while the background height follows the footer text plus 50; a label 120
@@ -94,13 +105,34 @@
 
     }
 
-    private void FormulAttPlus(HERO_LINEUP lineup, int plus, Formula.PlusAtt plusAtt)
+    private Formula.PlusAtt ComputTotalPlus(List<int> teamList, int[] posPlus)
     {
-        // Positions are one-based here: the enum value minus one indexes heroTeamList, and an
+        Formula.PlusAtt total = new Formula.PlusAtt();
+        for (int i = 0; i < reinSlots.Length; i++)
+        {
+            FormulAttPlus(teamList, reinSlots[i], posPlus[i], total);
+        }
+        return total;
+    }
+
+    // Signed suffix such as " (+50)" or " (-15)"; empty when both totals are equal.
+    private string GetDiffText(double current, double compare)
+    {
+        double diff = System.Math.Round(current - compare, 2);
+        if (diff == 0)
+        {
+            return "";
+        }
+        return diff > 0 ? " (+" + diff + ")" : " (" + diff + ")";
+    }
+
+    private void FormulAttPlus(List<int> teamList, HERO_LINEUP lineup, int plus, Formula.PlusAtt plusAtt)
+    {
+        // Positions are one-based here: the enum value minus one indexes teamList, and an
         // index past the end of the list throws.
-        if (heroTeamList[(int)lineup - 1] > 0)
+        if (teamList[(int)lineup - 1] > 0)
         {
-            var heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)heroTeamList[(int)lineup - 1]);
+            var heroUnit = ALDAREX.GameDataMgr.heroData.GetHeroUnit((uint)teamList[(int)lineup - 1]);
 
             var plua = Formula.ComputReinPlusAtt(heroUnit.hp, heroUnit.attack, heroUnit.phy_def, heroUnit.mag_def, plus);
             // Every position adds into the same PlusAtt, so the order of calls does not matter;
